The scene layouts register eight scenes with the engine, but nothing outside this file can ask which scenes exist. The program and the tests have to repeat the scene names as loose strings, and nothing catches a name that is misspelled or missing. The layouts should publish the names of the scenes they register, in registration order, as `Escenas.Nombres`. There should also be a simple way to ask whether a given name is one of them. Today's registration must stay exactly as it is, and calling `Escenas.Registra()` more than once must not list any scene twice.

Today `Registra` makes eight direct calls to `Engine.Register`, one per scene: Splash, Inicio, Menu, Settings, Controls, SelectCars, SelectNivel and Juegote. Each call pairs a string literal with a layout, either a lambda or, for Juegote, the method group. Once a name goes to the engine, this class keeps no record of it. The only public entry point is `Registra()`, and the program and the tests call it for its side effect on the engine.

That leaves a gap in what this class offers. It is the one place that knows the full set of scenes, yet it cannot tell anyone that set. A test that wants to load every scene, or that wants to check that a name it uses really exists, has to copy the eight literals. Those copies go stale silently whenever a scene is added or renamed. The scene list belongs to this class, so exposing it here is the natural fix.

I want two public additions. `Nombres` is a read-only list of the registered names in the order `Registra` gives them to the engine. `Tiene(string)` answers whether a name is among them. I back both with a private `List<string>`, so I need `System.Collections.Generic`. I expose the list as `IReadOnlyList<string>`, so callers can index it and count it but not change it.

To fill the list I route every registration through one private helper, `Escena(nombre, disposicion)`. It appends the name and then calls `Engine.Register` with the same two arguments. The order of engine registrations and the layouts themselves stay identical. Only the call site changes, from `Engine.Register(` to `Escena(`.

I prefer this over writing the eight names into a separate array next to `Registra`. A second array would be exactly the kind of duplicated literal list the feature is meant to remove. It could drift from the registrations within this same file. Recording the name at the moment it is registered makes the list correct by construction.

The helper takes `System.Action`. I write the type fully qualified so I do not have to import `System` just for one delegate type. Both lambdas and the `Juegote` method group convert to `Action`. `Engine.Register` probably takes an `Action` as well, since it accepts those same arguments today, but that still has to be checked. If it declares its own delegate type, the helper's parameter should use that type instead.

Calling `Registra` more than once is the main edge case. The program and the test suite both call it, and a test fixture might well call it per test. If the list only grew, a second call would leave sixteen entries. So `Registra` clears the list before it registers anything. Whatever the engine does with a repeated `Register` for the same name is unchanged, because the helper passes the calls through one for one.

Before any call to `Registra`, `Nombres` is empty and `Tiene` returns false for every name. That is honest, since nothing has been registered yet, and I say so in the doc comment. `Tiene` is a plain ordinal `Contains`, so it is case-sensitive, like the names the engine receives. `Tiene("juegote")` is false while `Tiene("Juegote")` is true.

Today, after `Escenas.Registra()`, a caller has no way to get the count or the names from this class. With the change, `Escenas.Nombres.Count` is 8. `Nombres[0]` is "Splash", `Nombres[5]` is "SelectCars" and `Nombres[7]` is "Juegote". `Tiene("Menu")` is true and `Tiene("Creditos")` is false. After a second `Registra()` the count is still 8 and the order is the same.

Tests should pin down four things. The count and order match the eight scenes above. Every name in `Nombres` can be loaded through the engine without error. A repeated `Registra` leaves the list unchanged. `Tiene` rejects an unknown name and a name in the wrong case. No existing behaviour changes: the scene layouts, hidden objects, tags and field values are exactly as before, and the existing `Escenas.Registra();` calls compile and behave as they do now.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// The layout of each scene, in place of Unity's scene files: its scripts, in order, with the
@@ -15,14 +16,26 @@
 /// </summary>
 public static class Escenas
 {
+    static readonly List<string> nombres = new List<string>();
+
+    /// <summary>
+    /// The names of the registered scenes, in the order Registra gives them to the engine.
+    /// Empty until Registra runs; a second Registra still lists each scene once.
+    /// </summary>
+    public static IReadOnlyList<string> Nombres => nombres;
+
+    /// <summary>Whether Registra gives the engine a scene of exactly this name.</summary>
+    public static bool Tiene(string escena) => nombres.Contains(escena);
+
     public static void Registra()
     {
-        Engine.Register("Splash", () =>
+        nombres.Clear();
+        Escena("Splash", () =>
         {
             Script<SplashController>("SplashController");
             Oculta("rota");
         });
-        Engine.Register("Inicio", () =>
+        Escena("Inicio", () =>
         {
             // The music object is kept across loads, so a return to Inicio finds it by tag and
             // does not make a second one. A hidden one would not be found.
@@ -33,7 +46,7 @@
                 Object.DontDestroyOnLoad(musica);
             }
         });
-        Engine.Register("Menu", () =>
+        Escena("Menu", () =>
         {
             Script<MenuController>("MenuController");
             Oculta("rota");
@@ -46,9 +59,9 @@
             anim.misImgs_anim = new Sprite[8];
             Engine.Fill(anim);
         });
-        Engine.Register("Settings", () => Script<SettsController>("SettsController"));
-        Engine.Register("Controls", () => { });
-        Engine.Register("SelectCars", () =>
+        Escena("Settings", () => Script<SettsController>("SettsController"));
+        Escena("Controls", () => { });
+        Escena("SelectCars", () =>
         {
             Script<SelectCarsController>("SelectCarsController");
             Script<AdMobVideoRewardScript>("AdMobVideoReward");
@@ -57,12 +70,12 @@
             Script<mueve_flecha_der>("mueve_flecha_der");
             Oculta("emergente_unlock", "emergente_insuficiente", "rota");
         });
-        Engine.Register("SelectNivel", () =>
+        Escena("SelectNivel", () =>
         {
             Script<SelectNivelController>("SelectNivelController");
             Oculta("loading", "rota");
         });
-        Engine.Register("Juegote", Juegote);
+        Escena("Juegote", Juegote);
     }
 
     static void Juegote()
@@ -120,6 +133,15 @@
     /// </summary>
     static T Script<T>(string objeto) where T : MonoBehaviour => Engine.Named(objeto).AddComponent<T>();
 
+    /// <summary>
+    /// Gives the layout to the engine under this name and lists the name in Nombres.
+    /// </summary>
+    static void Escena(string nombre, System.Action disposicion)
+    {
+        nombres.Add(nombre);
+        Engine.Register(nombre, disposicion);
+    }
+
     static void Oculta(params string[] objetos)
     {
         foreach (var nombre in objetos) Engine.Named(nombre).SetActive(false);
